Problems in the club level and flag tables are hard to trace. A malformed entry ends its section silently, so every later level or flag disappears. A field that is not a number fails the load without saying which entry holds it. A failed lookup does not say whether the table is empty or merely lacks that number, and flags out of number order go unnoticed. Please have the log name the section, entry and contents at load time, report how many records were loaded, and flag bad tables at startup. Loaded data, return values and exceptions must stay as they are.

I start with the loading loops, because that is where bad data gets in. Each loop asks the reader for index_1, index_2 and so on, splits the answer on a tab, and breaks when the result is null or has fewer than two pieces. That one condition covers two different situations. A missing entry comes back as the string.Empty default and is the normal end of the section. An entry that exists but is malformed takes the same exit, and nothing says so.

Take a [level] section with ten entries where index_5 reads "5,80", with a comma instead of a tab. The split gives a single piece, so the loop breaks at i = 5. The asset gets levels 1 to 4, and levels 5 to 10 are lost without a word. The first sign is a failed lookup much later, at runtime, for a club of level 5 or more. With the new code the loop still breaks there and the same four records are stored, but the log says that [level] index_5 = "5,80" is not two tab separated fields and that the section ends there.

To tell the two exits apart I need the raw text, so I keep the reader's answer in a local before splitting it. If that text is null or empty, the entry is absent and the helper says nothing, since every healthy section ends that way. If it holds anything, the entry is there and unusable, and that deserves an error. I considered skipping the bad entry and reading on, which would rescue the later records. That changes which data ends up in the asset, though, and this work is about seeing the problem, not about a new parsing rule.

The second blind spot is int.Parse. A flag entry whose first field is "x3" throws a FormatException, and the exception names neither the section nor the key. Somebody then has to search the config by eye. I route the three conversions through one small helper that calls the same int.Parse, logs the section, key, offending field and whole entry when it fails, and rethrows with a bare throw. The caller therefore gets the same exception type as before, and the load stops at the same point. int.TryParse would be tidier to read, but it would force me to choose a fallback value or build an exception of my own, and either would alter the outcome.

A summary at the end of the load covers what the per-entry messages cannot. If a section name is misspelt in the config, index_1 is simply missing, the loop ends at once, and no entry exists to complain about. A final line with both record counts makes a zero, or a number smaller than expected, visible immediately. The counts come from the lists on the asset, so if the asset already held records they are included; the wording says what the asset holds, not what this run added. This message is information and not an error, so it goes through Unity's own Debug.Log instead of CPrint.printError, the only CPrint call I can rely on here. I write it fully qualified so that no other imported type called Debug can get in the way.

At runtime the tables arrive through ParseConfig, which only copies two list references and returns true. That is the earliest place where a bad asset can be noticed, and BY_CenterServerManage calls it with the config data. I add two checks there. The first reports an empty table, with both counts, because an asset that was never rebuilt would otherwise look fine until a club screen opens. Reading Count assumes that the lists exist; LoadConfig adds to both without creating them, so they are probably always initialised by the asset class.

The second check concerns the flags. The settings lists index them by num - 1, so a record's num has to equal its position counted from one. Nothing verifies that today. With flags numbered 1, 2 and 4, a screen that wants flag 4 would look at index 3 in a list of three. Under the new code the startup log reads that flag 4 stands at position 3 of 3. I stop after the first mismatch, because one gap shifts every later flag and the remaining messages would only repeat it. A duplicated number shows up the same way, since the second copy cannot match its own position.

I leave the level table out of that check. Levels are found by their lv value, so their order does not matter to the lookup, and I have no stated rule that they must run without gaps. Reporting something that may be legitimate would teach people to ignore the log.

The lookup errors currently end with the requested number and nothing more. For level 12 the message is "no level 12", which reads the same whether ten levels are loaded or none. Appending the record count separates the two cases: with ten records it goes on to say that the table has 10 levels, and with an unloaded table it says 0. This matters because callers such as UI_FactionRank read a field straight off the result, so a null is followed at once by a null reference exception, and this message is the best clue to the cause. The lookups still return null, and the beginning of each message stays as it is for anyone who searches for it.

The summary comment on LoadConfig also needs correcting. It claims that each section is read up to the first missing entry, which is only half of what the break condition does. I state that a too short entry ends the section as well, and mention that both kinds of bad entry are logged.

A test should pin down that behaviour around the messages holds still. A section with a comma in its fifth entry yields four records and one error naming index_5, while a clean section yields no error at all. A non-numeric field logs its key and still throws FormatException. ParseConfig returns true for an empty table and for misnumbered flags, with one flag message however many flags are shifted. Flags numbered 1, 2, 3 log nothing. LoadConfig reads from a fixed path under Application.dataPath, so the loading cases probably need a prepared config in the editor, whereas the ParseConfig ones only need a data object filled by hand.

@@ -27,6 +27,19 @@
         {
             m_listFactionData = data.m_listFactionData;
             m_listFactionFlagData = data.m_listFactionFlagData;
+            if (m_listFactionData.Count == 0 || m_listFactionFlagData.Count == 0)
+            {
+                CPrint.printError(TAG + "ParseConfig() empty table, levels " + m_listFactionData.Count + ", flags " + m_listFactionFlagData.Count);
+            }
+            // The settings lists index the flags by num - 1, so each num has to match its position.
+            for (int i = 0; i < m_listFactionFlagData.Count; i++)
+            {
+                if (m_listFactionFlagData[i].num != i + 1)
+                {
+                    CPrint.printError(TAG + "ParseConfig() flag " + m_listFactionFlagData[i].num + " stands at position " + (i + 1) + " of " + m_listFactionFlagData.Count);
+                    break;
+                }
+            }
             return true;
         }
 
@@ -42,7 +55,7 @@
                     return m_listFactionData[i];
                 }
             }
-            CPrint.printError(TAG + "GetFactionDataByLv() no level " + lv);
+            CPrint.printError(TAG + "GetFactionDataByLv() no level " + lv + ", the table has " + m_listFactionData.Count + " level(s)");
             return null;
         }
 
@@ -58,7 +71,7 @@
                     return m_listFactionFlagData[i];
                 }
             }
-            CPrint.printError(TAG + "GetFactionFlagByNum() no flag " + num);
+            CPrint.printError(TAG + "GetFactionFlagByNum() no flag " + num + ", the table has " + m_listFactionFlagData.Count + " flag(s)");
             return null;
         }
 
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Reads [level] index_n = "lv, member cap" and [flag] index_n = "num, sprite" (tab
-        /// separated), each from index_1 up to the first missing entry.
+        /// separated), each from index_1 up to the first missing or too short entry. A too short
+        /// entry and a field that is no number are logged with their section and key.
         /// </summary>
         public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
@@ -80,27 +94,61 @@
             m_pConfReader.LoadStr(strPath);
             for (int i = 1; ; i++)
             {
-                List<string> list_Info = Tools.SplitToStrArr(m_pConfReader.GetString("level", "index_" + i, string.Empty), '\t');
+                string strKey = "index_" + i;
+                string strInfo = m_pConfReader.GetString("level", strKey, string.Empty);
+                List<string> list_Info = Tools.SplitToStrArr(strInfo, '\t');
                 if (list_Info == null || list_Info.Count < 2)
                 {
+                    LogSectionEnd("level", strKey, strInfo);
                     break;
                 }
                 FactionData factionData = new FactionData();
-                factionData.lv = int.Parse(list_Info[0]);
-                factionData.memberCount = int.Parse(list_Info[1]);
+                factionData.lv = ParseField("level", strKey, strInfo, list_Info[0]);
+                factionData.memberCount = ParseField("level", strKey, strInfo, list_Info[1]);
                 m_ConfGameData.m_listFactionData.Add(factionData);
             }
             for (int i = 1; ; i++)
             {
-                List<string> list_Info = Tools.SplitToStrArr(m_pConfReader.GetString("flag", "index_" + i, string.Empty), '\t');
+                string strKey = "index_" + i;
+                string strInfo = m_pConfReader.GetString("flag", strKey, string.Empty);
+                List<string> list_Info = Tools.SplitToStrArr(strInfo, '\t');
                 if (list_Info == null || list_Info.Count < 2)
                 {
+                    LogSectionEnd("flag", strKey, strInfo);
                     break;
                 }
                 FactionFlagData flagData = new FactionFlagData();
-                flagData.num = int.Parse(list_Info[0]);
+                flagData.num = ParseField("flag", strKey, strInfo, list_Info[0]);
                 flagData.icon_flag = list_Info[1];
                 m_ConfGameData.m_listFactionFlagData.Add(flagData);
+            }
+            UnityEngine.Debug.Log(TAG + "LoadConfig() the asset holds " + m_ConfGameData.m_listFactionData.Count + " level(s), " + m_ConfGameData.m_listFactionFlagData.Count + " flag(s)");
+        }
+
+        /// <summary>
+        /// Reports a section that ends at an entry which is there but too short; a missing entry is the normal end.
+        /// </summary>
+        private static void LogSectionEnd(string section, string key, string info)
+        {
+            if (!string.IsNullOrEmpty(info))
+            {
+                CPrint.printError(TAG + "LoadConfig() [" + section + "] " + key + " = \"" + info + "\" is not two tab separated fields, the section ends here");
+            }
+        }
+
+        /// <summary>
+        /// int.Parse that logs where the field stands before the exception goes on.
+        /// </summary>
+        private static int ParseField(string section, string key, string info, string field)
+        {
+            try
+            {
+                return int.Parse(field);
+            }
+            catch (Exception)
+            {
+                CPrint.printError(TAG + "LoadConfig() [" + section + "] " + key + " = \"" + info + "\" bad number \"" + field + "\"");
+                throw;
             }
         }
     }
